The picture cache in the GDI+ engine drops pictures by when they were loaded, not by when they were last needed, so one still on stage can be thrown out and read from disk again mid-show. Lowering MaximalImageCaching does nothing until the next new picture, and calling ReprocessResources after that can leave the engine unable to show new pictures at all. Make the cache give up the picture used longest ago, apply a lower limit immediately, and have reprocessing refresh exactly the cached pictures, keeping a picture's previous version if loading it throws.

The cache is two collections that have to agree: thumbCache maps a path to its Bitmap, and thumbQueue says which path goes next. PreProcessImage fills both when a path is new and does nothing at all when the path is already cached. So the queue records the moment of loading and nothing else. A picture painted on every frame looks exactly as old as one that was loaded at the same time and never shown.

That matters most with a small limit. Take MaximalImageCaching at 2, with A on stage and B and C prepared ahead of time. Loading C brings the count to 3, the queue hands back A, and A is disposed while it is still being shown. The next frame of A finds no entry, reads the file again in the middle of painting, and pushes out B, which was prepared precisely so that it would be ready.

The second weakness is the limit itself. The setter only stores the number, and PreProcessImage compares it with the count only after adding a picture. Even then it drops one entry, not as many as needed. Going from 10 to 3 with ten pictures cached therefore leaves ten in memory, and each new picture adds one and drops one, so the count never comes down to 3 by that route.

The third is the worst, and it follows from the second. ReprocessResources copies the keys, and for each key it drops the cached entry, dequeues whatever is at the head of the queue, and calls PreProcessImage. The dequeue assumes that the head is the key in hand, or at least that one entry leaves the queue for each one that comes back. Once the cache is over its limit, PreProcessImage dequeues as well, and the two collections drift apart.

I can follow it with values. Say a, b and c are cached in that order and the limit is then set to 1. Handling a reloads it and evicts b, leaving c and a in both collections. Handling b, which is no longer cached, dequeues c although c is still in the dictionary, loads b, and evicts a. Handling c dequeues b, loads c, and finds two entries, so it dequeues c and disposes it at once. The result is a dictionary holding b and an empty queue.

From there the engine is stuck. Painting a new picture d adds it beside b, the count of 2 exceeds 1, and the only path in the queue is d itself. It is disposed straight away, the safe check in PaintImage finds no entry, and nothing is drawn. The same happens to every later new picture until ClearResources empties both collections. There is no exception to point at the cause, only an empty stage.

With the new behaviour the same input goes differently. Setting the limit to 1 drops a and b immediately and keeps c. ReprocessResources reloads c and touches nothing else. Painting d adds it after c, the cache drops c, and d is drawn. In the earlier example, if A is painted after B is prepared, the order is B then A, so loading C drops B and the picture on stage survives.

To get there I replace the queue with a LinkedList of paths, thumbOrder, running from the one used longest ago to the one used most recently. A queue cannot move an entry from the middle to the end, which is the one operation this needs. I considered storing a counter or time with each thumbnail and searching for the smallest, but that means a wrapper type and a scan for each eviction. Finding a path in the linked list is also a scan, yet with a default limit of 10 it costs nothing next to drawing a bitmap.

The use is recorded in PreProcessImage, not in PaintImage. PaintImage already calls it first on every frame, so painting counts without extra code, and preparing a picture that is already cached counts too. I think that is right: a caller that prepares a picture is saying it will want it soon. The comment on PreProcessImage has to say so, since it is no longer a plain no-op for a cached path.

Eviction moves into one method, TrimCache, called after a new picture is added and from the MaximalImageCaching setter. It loops, so a large drop in the limit is honoured in one go. The loop also has to stop when nothing is left, because the property is a short and accepts negative values. A limit of 0 or below keeps its present meaning: the picture just loaded is dropped again and PaintImage returns without drawing. I leave that alone and only note it at the safe check.

Letting the setter trim raises the question of what happens after ClearResources, or once the dictionary reference is gone. Today assigning the limit is always harmless, and it must stay so. Because ClearResources empties thumbOrder together with thumbCache, TrimCache has nothing to loop over and never reaches the dictionary. Checking the order list first gives me that without a separate null test.

ReprocessResources becomes a walk over thumbOrder that replaces each bitmap under its existing path. No path enters or leaves, so the order of use survives and the two collections cannot drift. I load the new thumbnail before disposing the old one. If loading throws, the cache then still holds a usable picture at its former size, whereas disposing first would leave a dead Bitmap under that path. The price is one extra thumbnail in memory for a moment. A null result is stored as null, and an entry that was null gets another attempt, as it does now.

Both loading paths need the same ThumbnailAttributes, built from the stage size, the fit type and the background brush, so I put that in CreateThumbnail and have PreProcessImage and ReprocessResources share it. One thing still has to be checked: painting a cached picture now writes to the order list, where before it only read. If some caller prepares pictures on another thread, that would be unsafe, although adding to a plain Dictionary from there is already unsafe today. I probably need no lock.

Tests should pin down four things. With a limit of 2, preparing A and B, painting A, then preparing C must leave A usable without a reload. Lowering the limit must dispose the surplus immediately and keep the most recently used pictures. The sequence of a, b, c, limit 1, reprocess, then d must end with d drawn. Finally, setting the limit to a negative number, or setting it after FinalizeEngine, must not throw or loop forever.

@@ -19,9 +19,10 @@
 		/// </summary>
 		Dictionary<string, Bitmap> thumbCache = new Dictionary<string, Bitmap>();
 		/// <summary>
-		/// Holdes cache cleanup queue
-		/// </summary>
-		Queue<string> thumbQueue = new Queue<string>();
+		/// Holds paths of the cached thumbnails in order of use: the first one was used
+		/// longest ago, the last one most recently. Always has the same paths as thumbCache.
+		/// </summary>
+		LinkedList<string> thumbOrder = new LinkedList<string>();
 		ThumbnailFitTypes imageFitType = ThumbnailFitTypes.FitWithoutStretch;
 		short thumbCacheMax = 10;
 
@@ -41,7 +42,12 @@
 		public short MaximalImageCaching
 		{
 			get { return thumbCacheMax; }
-			set { thumbCacheMax = value; }
+			set
+			{
+				thumbCacheMax = value;
+				// A lower limit takes effect at once, not with the next new picture
+				TrimCache();
+			}
 		}
 
 		#endregion
@@ -126,10 +132,10 @@
 			string imagePath, Point position,
 			int alpha, float zoom, float angle)
 		{
-			// cache if needed
+			// cache if needed, painting also counts as a use of the picture
 			PreProcessImage(imagePath);
 
-			// safe check
+			// safe check, a cache limit below 1 keeps no picture at all
 			if (!thumbCache.ContainsKey(imagePath))
 				return;
 			// A null thumbnail is cached as it stands and simply skipped, so a file that cannot be
@@ -200,43 +206,26 @@
 		}
 
 		/// <summary>
-		/// Just prepares image for painting.
+		/// Prepares image for painting and marks it as the most recently used one.
 		/// </summary>
 		/// <param name="imagePath"></param>
 		public void PreProcessImage(string imagePath)
 		{
-			if (!thumbCache.ContainsKey(imagePath))
-			{
-				// Create attributes
-				ThumbnailAttributes ta = new ThumbnailAttributes(
-					PaintSurface.StageSize,
-					imageFitType);
-				ta.BackgroundBrush = PaintSurface.BackgroundBrush;
-
-				// Create thumbnail & Add to cache
-				thumbCache.Add(imagePath,
-					ThumbnailCreator.FromFile(
-						imagePath, ta));
-
-				//Add to queue
-				thumbQueue.Enqueue(imagePath);
-
-				// See if there is queueing problem
-				// Evicts in insertion order, oldest first, so the cache never holds more than
-				// thumbCacheMax entries after an add. The picture just added is never dropped when
-				// the limit is at least 1.
-				if (thumbCache.Count > thumbCacheMax)
-				{
-					string oldest = thumbQueue.Dequeue();
-					if (thumbCache.ContainsKey(oldest))
-						if (thumbCache[oldest] != null)
-						{
-							thumbCache[oldest].Dispose();
-							thumbCache[oldest] = null;
-						}
-					thumbCache.Remove(oldest);
-				}
-			}
+			if (thumbCache.ContainsKey(imagePath))
+			{
+				// Already loaded, only move it to the most recently used end
+				thumbOrder.Remove(imagePath);
+				thumbOrder.AddLast(imagePath);
+				return;
+			}
+
+			// Create thumbnail & Add to cache
+			thumbCache.Add(imagePath, CreateThumbnail(imagePath));
+			thumbOrder.AddLast(imagePath);
+
+			// The picture just added is the last in order, so it is never dropped when
+			// the limit is at least 1.
+			TrimCache();
 		}
 
 		/// <summary>
@@ -248,24 +237,16 @@
 			// Hold our collection
 			if (this.thumbCache != null)
 			{
-				// Copies the keys first, because the loop removes and re-adds entries and a
-				// dictionary cannot change while it is enumerated.
-				string[] forDeletion = new string[thumbCache.Count];
-				thumbCache.Keys.CopyTo(forDeletion, 0);
-				for (int n = 0; n < forDeletion.Length;n++)
+				// Only the bitmaps are replaced. The paths and their order of use stay as they
+				// are, so nothing is evicted here.
+				foreach (string one in thumbOrder)
 				{
-					string one = forDeletion[n];
-					if (thumbCache.ContainsKey(one))
-						if (thumbCache[one] != null)
-						{
-							thumbCache[one].Dispose();
-							thumbCache[one] = null;
-						}
-					thumbCache.Remove(one);
-					// Keeps the queue the same length as the cache, because PreProcessImage
-					// enqueues the key again right after this.
-					thumbQueue.Dequeue();
-					PreProcessImage(one);
+					Bitmap outdated = thumbCache[one];
+					// Load before disposing, so the cache never holds a disposed bitmap, even
+					// when loading throws.
+					thumbCache[one] = CreateThumbnail(one);
+					if (outdated != null)
+						outdated.Dispose();
 				}
 			}
 		}
@@ -278,10 +259,48 @@
 					if (one.Value != null)
 						one.Value.Dispose();
 
-				// The queue is emptied with the cache, so it holds no keys that are no longer in
-				// the cache.
+				// The order of use is emptied with the cache, so it holds no paths that are no
+				// longer in the cache.
 				this.thumbCache.Clear();
-				this.thumbQueue.Clear();
+				this.thumbOrder.Clear();
+			}
+		}
+
+		#endregion
+
+		#region Thumbnail cache
+
+		/// <summary>
+		/// Loads image using current stage size, fit type and background.
+		/// </summary>
+		/// <param name="imagePath"></param>
+		Bitmap CreateThumbnail(string imagePath)
+		{
+			ThumbnailAttributes ta = new ThumbnailAttributes(
+				PaintSurface.StageSize,
+				imageFitType);
+			ta.BackgroundBrush = PaintSurface.BackgroundBrush;
+
+			return ThumbnailCreator.FromFile(imagePath, ta);
+		}
+
+		/// <summary>
+		/// Drops the pictures used longest ago until the cache is within its limit.
+		/// </summary>
+		void TrimCache()
+		{
+			// The first check ends the loop for a negative limit, and keeps away from
+			// thumbCache when the engine is already finalized.
+			while (thumbOrder.Count > 0 && thumbOrder.Count > thumbCacheMax)
+			{
+				string oldest = thumbOrder.First.Value;
+				Bitmap thumbnail = thumbCache[oldest];
+				thumbOrder.RemoveFirst();
+				thumbCache.Remove(oldest);
+
+				// A file that could not be loaded is cached as null
+				if (thumbnail != null)
+					thumbnail.Dispose();
 			}
 		}
 
